The scheduler grid records every insert, update and delete for undo, but nothing ever plays those records back, so a slot that was deleted, cut, pasted over or changed in the dialog by mistake has to be typed in again. Let the user press Ctrl+Z to take back the last change to a slot and Ctrl+Y to apply it again, step by step. The stored schedule and the displayed row must both follow, the affected slot should end up selected, and a cut must count as one step. Loading a project starts with an empty history.

The grid already does half the work for undo. Each edit path hands a record to UnReDoItemsUpdate, which pushes it onto the undo stack, and the manager raises UnDoRedoChanege when a record is moved. The handler for that event, UnDoRedoManager_UnDoRedoChanege, has an empty body, and the Ctrl branch of the key handler goes no further than X. So the history is filled in and never used, and for the user a mistake in a slot is final.

Filling in the handler alone would not be enough, because the records do not hold what an undo needs. A RedoUndoInfo carries a Type and a list of Datainfo rows, and those are the live rows bound to the grid. When an update is recorded, the row is rewritten straight afterwards with the new name, texts and TAG, so the record ends up describing the new content. When a delete is recorded, TAG has already been set to null and the row is cleared right after. The old entry is gone from both.

What a record has to keep is the content of the slot before and after the action. With those two, undo means putting Before into the slot and redo means putting After into it, where null stands for an empty slot. That covers insert, update and delete with one rule, and I do not need a branch per action type. I keep Items and Type on the record as they are and add the two contents beside them, so nothing that reads a record loses a member.

The alternative the code suggests is to switch on Type in the handler and reverse each action: insert becomes delete, delete becomes insert, update swaps. It still needs the old content for two of the three, and it would go through Func_Insert and Func_Delete, which push new records themselves. InsertObjectforUndoRedo clears the redo stack, so undoing that way would destroy redo as it went. A separate restore routine that writes the slot without recording anything avoids that.

The contents must be copies. The configuration dialog is given UpdateData.TAG itself, and whether it edits that object or a copy of its own still has to be checked in FrmScheduler. If it works in place, the old values are lost by the time ShowDialog returns. So I take the copy of TAG before the dialog is shown and pass it into Func_Update as the previous content. CopyHwCommStruct is already what paste and cut use to separate an entry from its source, so I rely on it here too; it is probably a deep copy, since the clipboard depends on that.

The same concern applies in the other direction. If undo put the object held by the record into Data.Items, a later edit of that slot could alter the history. Restoring therefore copies once more, and the record keeps its own object for the next redo. The cost is a few extra copies of a small settings object per key press, which I accept for a history that cannot be changed from outside.

Paste needs a little care because of its order. It refreshes the row first, TAG included, and only then decides between replacing and appending. By the time it records an update, UpdateData.TAG is already the pasted item. I pick up the old TAG before the copy is made and hand it to the record. I leave the rest of that routine alone, including its own refresh lines, because it takes the slot index from the refreshed row and I have no reason to touch that here.

Cut has a flaw that only shows once undo works. The X branch records a Delete for the row and then calls Func_Delete, which records a Delete again. Take slot 3 holding an entry named "Pump": today Ctrl+X pushes two records for one action. With undo wired up and this left as it is, the first Ctrl+Z would bring "Pump" back and the second would seem to do nothing. Dropping the recording in the X branch leaves one record with Before as a copy of "Pump" and After null, so one Ctrl+Z restores it and one Ctrl+Y empties the slot again.

For an update, take slot 5 named "A", changed to "B" in the dialog. Under the present lines the record holds the row, and the row says "B" a moment later; Ctrl+Z is not handled here at all, so the stored item stays "B". Under the new lines the record holds copies of both. Ctrl+Z finds the item with Index 5 in Data.Items, replaces it with a copy of "A" and refreshes the row, and Ctrl+Y puts "B" back in the same way.

The restore routine has to keep the stored list and the row in step, as the other paths do. It looks the slot up by Index at the moment it runs, instead of trusting a remembered position or reference, because replacing items with copies means references do not survive from one step to the next. For an empty content it removes the stored item, sets TAG to null and clears the row. Otherwise it replaces or appends, sets isAdd and rewrites the display fields. An entry brought back after a delete goes to the end of the list, just as an insert does, and the existing comment there says order is settled by sorting on Index.

Insert and update repeat the same row refresh, and restore would have been another copy of it. I turn the refresh that follows Func_Update into a small routine of its own and let insert, update and restore share it. That seems right for this change, since a display field forgotten in only one of these would show up as a row that disagrees with its entry after an undo.

Loading has to forget the history. Load clears Datainfos and fills it with new rows, so old records would point at rows that are no longer in the grid and, when another project is loaded, at entries belonging to the previous one. An undo after that would write a foreign entry into the current project. I add Clear to the manager and call it at the start of that rebuild. The main window creates a UserScheduler, sets the maximum counter and calls Load with the project; those calls and SelectRow keep their signatures, so callers are unaffected.

At the keyboard, Ctrl+Z and Ctrl+Y sit next to the existing letters and mark the event as handled, each moving one record. With nothing to undo or redo the manager returns at once, so I need no extra check. Undoing an insert empties the slot without the question that Delete asks, which I think is fine because Ctrl+Y reverses it. After each step I select the row and scroll to it, because the slot affected may not be the one the user is looking at.

A test should pin down a few sequences: delete then undo gives back an item with the same Index and name in Data.Items and a filled row; cut then a single undo does the same; paste over a filled slot then undo returns the earlier entry, and redo the pasted one. It should also check that editing a restored entry does not change what a later undo or redo yields, that a new action after an undo leaves nothing to redo, and that Ctrl+Z straight after Load changes nothing.

@@ -71,6 +71,8 @@
         {
             Data = _Pdata.SchedulerSetting;
             Pdata = _Pdata;
+            // Undo records point at the rows and entries of the previous Load, so they are dropped.
+            UnDoRedoManager.Clear();
             // Clearing and unbinding first lets Load be called again for another project without
             // keeping rows from the previous one.
             if (Datainfos.Count != 0) Datainfos.Clear();
@@ -168,13 +170,16 @@
                     m_Config.Load(Pdata,UpdateData.TAG, UpdateData.Index, FrmScheduler.Modes.Scheduler);
                 }
               
+                // The dialog receives the stored item itself, so the content needed for undo is
+                // copied before the user can change it.
+                SchedulerItem before = Func_Snapshot(UpdateData.TAG);
                 if (m_Config.ShowDialog()==true)
                 {
                     // isAdd tells whether the slot already has an entry in Data.Items: if it does,
                     // the existing item is replaced; otherwise the dialog result is appended.
                     if (UpdateData.isAdd == true)
                     {
-                        Func_Update(UpdateData, m_Config.Data);
+                        Func_Update(UpdateData, m_Config.Data, before);
                     }
                     else
                     {
@@ -208,9 +213,24 @@
             // sorts items by Index.
             Data.Items.Add(item);
             UpdateData.ActionType = ActionTypes.Insert;
-            // The undo record holds this same Datainfo object, so later edits to the row also show
-            // through the record.
-            UnReDoItemsUpdate(ActionTypes.Insert, new List<Datainfo> { UpdateData });
+            // The slot was empty before, so undo has no earlier content to bring back.
+            UnReDoItemsUpdate(ActionTypes.Insert, UpdateData, null, item);
+            Func_RefreshRow(UpdateData, item);
+        }
+        private void Func_Update(Datainfo UpdateData, SchedulerItem item, SchedulerItem before)
+        {
+            // Replaces the stored item that has the same slot Index as the row, keeping its
+            // position in Data.Items.
+            Data.Items[Data.Items.FindIndex(data => data.Index == UpdateData.Index)] = item;
+            UpdateData.ActionType = ActionTypes.Update;
+            UnReDoItemsUpdate(ActionTypes.Update, UpdateData, before, item);
+            Func_RefreshRow(UpdateData, item);
+        }
+        /// <summary>
+        /// Rewrites the display fields and TAG of an existing row from the given item.
+        /// </summary>
+        private void Func_RefreshRow(Datainfo UpdateData, SchedulerItem item)
+        {
             // TransData builds a temporary row only to compute the display strings, which are then
             // copied onto the existing bound row so the grid updates through property-change
             // notifications.
@@ -222,21 +242,6 @@
             UpdateData.Desc = refreshitem.Desc;
             UpdateData.TAG = refreshitem.TAG;
         }
-        private void Func_Update(Datainfo UpdateData, SchedulerItem item)
-        {
-            // Replaces the stored item that has the same slot Index as the row, keeping its
-            // position in Data.Items.
-            Data.Items[Data.Items.FindIndex(data => data.Index == UpdateData.Index)] = item;
-            UpdateData.ActionType = ActionTypes.Update;
-            UnReDoItemsUpdate(ActionTypes.Update, new List<Datainfo>{ UpdateData});
-            Datainfo refreshitem = TransData(UpdateData.Index, item);
-            UpdateData.Name = refreshitem.Name;
-            UpdateData.CondtionText = refreshitem.CondtionText;
-            UpdateData.RepeatCount = refreshitem.RepeatCount;
-            UpdateData.RepeatTime = refreshitem.RepeatTime;
-            UpdateData.Desc = refreshitem.Desc;
-            UpdateData.TAG = refreshitem.TAG;
-        }
         private void Func_Delete(Datainfo item)
         {
             if (item == null) return;
@@ -244,9 +249,10 @@
             if (item.TAG == null) return;
             // Removes the stored item by reference, using the TAG object the row was built with.
             Data.Items.Remove(item.TAG);
+            // Recorded while TAG still holds the removed item, so undo can bring it back.
+            UnReDoItemsUpdate(ActionTypes.Delete, item, item.TAG, null);
             item.TAG = null;
             item.ActionType = ActionTypes.Delete;
-            UnReDoItemsUpdate(ActionTypes.Delete, new List<Datainfo> { item });
             // Clear resets the display fields and isAdd but keeps Index, so the row stays in place
             // as an empty slot.
             item.Clear();
@@ -258,6 +264,8 @@
                 // Pasting needs a target row; without a selection the clipboard is left unused.
                 if (datagridlog.SelectedItem == null) return;
                 Datainfo UpdateData = datagridlog.SelectedItem as Datainfo;
+                // The refresh below overwrites TAG, so the replaced item is kept for the undo record.
+                SchedulerItem before = UpdateData.TAG;
                 SchedulerItem item = new SchedulerItem();
                 item = iasm.Convert.CopyHwCommStruct<SchedulerItem>(CopyData);
                 // The row is refreshed with the copied item's text first; the item then takes the
@@ -281,7 +289,7 @@
                     {
                         Data.Items[FindIndex] = item;
                         UpdateData.ActionType = ActionTypes.Update;
-                        UnReDoItemsUpdate(ActionTypes.Update, new List<Datainfo>{ UpdateData});
+                        UnReDoItemsUpdate(ActionTypes.Update, UpdateData, before, item);
                     }
                 }
                 else
@@ -289,7 +297,7 @@
                     UpdateData.isAdd = true;
                     Data.Items.Add(item);
                     UpdateData.ActionType = ActionTypes.Insert;
-                    UnReDoItemsUpdate(ActionTypes.Insert, new List<Datainfo> { UpdateData });
+                    UnReDoItemsUpdate(ActionTypes.Insert, UpdateData, null, item);
                 }
             }
         }
@@ -335,9 +343,18 @@
                         if (data == null || data.TAG == null) return;
                         CopyData = new SchedulerItem();
                         CopyData = iasm.Convert.CopyHwCommStruct<SchedulerItem>(data.TAG);
-                        data.ActionType = ActionTypes.Delete;
-                        UnReDoItemsUpdate(ActionTypes.Delete, new List<Datainfo> { data });
+                        // Func_Delete records the removal itself, so a cut is a single undo step.
                         Func_Delete(data);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Z)
+                    {
+                        UnDoRedoManager.Undo(1);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Y)
+                    {
+                        UnDoRedoManager.Redo(1);
                         e.Handled = true;
                     }
                 }
@@ -559,12 +576,21 @@
             None,
         }
         /// <summary>
-        /// One undo entry: the kind of action and the rows it touched.
+        /// One undo entry: the kind of action, the row it touched and the content of that slot
+        /// before and after the action.
         /// </summary>
         public class RedoUndoInfo
         {
             public List<Datainfo> Items;
             public ActionTypes Type;
+            /// <summary>
+            /// Copy of the slot's item before the action, or null when the slot was empty.
+            /// </summary>
+            public SchedulerItem Before;
+            /// <summary>
+            /// Copy of the slot's item after the action, or null when the slot became empty.
+            /// </summary>
+            public SchedulerItem After;
         }
 
         public class UnDoReDoEventInfo : EventArgs
@@ -624,6 +650,14 @@
                 // A new action makes the redo history invalid, so it is cleared on every insert.
                 _RedoActionsCollection.Clear();
             }
+            /// <summary>
+            /// Forgets all undo and redo records without raising UnDoRedoChanege.
+            /// </summary>
+            public void Clear()
+            {
+                _UndoActionsCollection.Clear();
+                _RedoActionsCollection.Clear();
+            }
             public bool IsUndoPossible
             {
                 get
@@ -642,20 +676,71 @@
             }
         }
 
+        /// <summary>
+        /// Undo puts the content from before the action back into the slot, Redo the content from
+        /// after it.
+        /// </summary>
         private void UnDoRedoManager_UnDoRedoChanege(object sender, UnDoReDoEventInfo e)
         {
+            // UnReDoItemsUpdate writes exactly one row into each record.
+            Datainfo row = e.Data.Items[0];
+            Func_Restore(row, e.isRedo ? e.Data.After : e.Data.Before);
+            // The changed slot may be out of view, so it is selected and scrolled to.
+            SelectRow(row.Index);
+            datagridlog.ScrollIntoView(row);
         }
         #region : function
         /// <summary>
-        /// Wraps the given rows and action type into a record and pushes it onto the undo stack,
-        /// which clears any redo history.
-        /// </summary>
-        private void UnReDoItemsUpdate(ActionTypes Type , List<Datainfo> items=null)
+        /// Writes recorded content into the slot of the given row, in Data.Items and in the grid;
+        /// null empties the slot. Nothing is recorded here, so the undo and redo stacks stay intact.
+        /// </summary>
+        private void Func_Restore(Datainfo row, SchedulerItem saved)
+        {
+            int FindIndex = Data.Items.FindIndex(data => data.Index == row.Index);
+            if (saved == null)
+            {
+                if (FindIndex != -1) Data.Items.RemoveAt(FindIndex);
+                row.TAG = null;
+                row.ActionType = ActionTypes.Delete;
+                row.Clear();
+                return;
+            }
+            // The project gets its own copy, so later edits of the slot do not change the record.
+            SchedulerItem item = Func_Snapshot(saved);
+            item.Index = row.Index;
+            if (FindIndex != -1)
+            {
+                Data.Items[FindIndex] = item;
+                row.ActionType = ActionTypes.Update;
+            }
+            else
+            {
+                Data.Items.Add(item);
+                row.ActionType = ActionTypes.Insert;
+            }
+            row.isAdd = true;
+            Func_RefreshRow(row, item);
+        }
+        /// <summary>
+        /// Returns an independent copy of the item, or null for an empty slot.
+        /// </summary>
+        private SchedulerItem Func_Snapshot(SchedulerItem item)
+        {
+            if (item == null) return null;
+            return iasm.Convert.CopyHwCommStruct<SchedulerItem>(item);
+        }
+        /// <summary>
+        /// Wraps the row, the action type and copies of the slot content before and after the
+        /// action into a record and pushes it onto the undo stack, which clears any redo history.
+        /// </summary>
+        private void UnReDoItemsUpdate(ActionTypes Type, Datainfo row, SchedulerItem before, SchedulerItem after)
         {
             UnDoRedoManager.InsertObjectforUndoRedo(new RedoUndoInfo()
             {
                 Type = Type,
-                Items = items,
+                Items = new List<Datainfo> { row },
+                Before = Func_Snapshot(before),
+                After = Func_Snapshot(after),
             });
         }
 
